When the story end API answers, there is no ready way to see what it delivered. The key names exist only as separate string constants, so a renamed, absent or unannounced key leaves no trace in a log.

We want story play to offer a single-line, log-ready description of the end response. It should show which agreed keys arrived and with what values, which are absent, and which arrived that we do not know. Keys that only come in certain cases must not look like faults. Long lists should not flood the log, and an absent response must be describable too. Existing key names and values stay as they are.

The places I am looking at hold nothing but constants and their comments. ApiNameStoryEnd gives the name of the end processing API, and each key constant gives the name of one field in what comes back. That is enough to read a field, but it does not help when a field fails to turn up. Nothing here ties the names together as the set of fields the client expects, so no code can ask whether a given response matches that set.

The need follows from how such keys fail. If the server sends is_pet_registed where ApiReceiveDataKeyIsPetRegist says is_pet_regist, a lookup simply finds nothing, and the feature behind the flag probably stays quiet. Whoever investigates has to dump the raw response and compare it by eye with the constants. This class owns the agreed names, so it is the natural place to make that comparison.

I therefore want one static method, DescribeEndApiData, that takes the received dictionary and returns text. It sorts what it finds into three parts: received keys with their values, missing keys, and unknown keys. It returns a string and does not write a log itself, because nothing in these lines uses a logging facility and I do not want constants to choose one. The caller decides where the line goes and at what level. Until a caller passes its response in, nothing new appears in any log; hooking that up belongs to the code that handles the response.

The comparison needs a table of the names, KnownDataKeys. I considered collecting the constants by reflection, which would spare the upkeep. It would also pick up ApiNameStoryEnd, which is not a field, and would need a filter on name prefixes. Those prefixes come in two spellings, ApiRecieve and ApiReceive, so the filter would be fragile. An explicit array is plainer, and it sits directly after the last key constant with a comment asking for new keys to be entered there. I leave both spellings alone, since other code may rely on them.

One key needs separate treatment. The comment on ApiRecieveDataKeyIsPesterMission says it only comes at the end of an avatar mission scenario, and only for the sweet end. Reporting it as missing after every other ending would train people to ignore the missing part. I put it in ConditionalDataKeys right beside the constant whose comment gives the reason, and the method skips it when it is absent. When it does arrive it is listed as received like any other, so its absence can still be read from the line.

Take a response with is_pet_regist set to 1, bonus_list holding three entries, and an extra foo_flag set to 0. Today these lines offer nothing to turn that into a message. With the method, the text starts with the label built from ApiNameStoryEnd, then reads "received: is_pet_regist=1 bonus_list=count:3", then a missing part naming sixteen keys, then "unknown: foo_flag". Sixteen is the nineteen in the table less the two that arrived and less is_pester_mission, which is conditional.

Values need some care to stay on one line. The two list fields, ApiReceiveDataKeyBonusList and ApiReceiveDataKeyChoiceGetItemList, could print long contents or just a type name, so anything that implements ICollection is shown as its count. I note that in the comments of both constants so a reader of the log knows what to expect. Text such as the value of end_clear_message may contain line breaks; a value of A, a newline and B comes out as A\nB with a literal backslash. A null value prints as null, which keeps it distinct from a key that is not there.

The parameter is the non-generic IDictionary. Which parser produces the response is something I still have to check, and a Dictionary with string keys satisfies this interface whatever its value type, so callers need no conversion. If the whole argument is null, the method returns the label followed by "data=null" and does not throw, because a response that never arrived is exactly the case where someone wants a line in the log.

I keep the wording neutral on purpose. The constants do not say at which level of the response each field lives; bonus_title, for instance, may well belong to the entries inside bonus_list. The response may also carry general fields that have no constant here. So missing and unknown are observations, not errors, and the method raises nothing and changes nothing in the dictionary. If a key turns out to be case-dependent, adding it to ConditionalDataKeys is enough.

As for compatibility, the constants keep their names and values, and the only public addition is the method. The label, both arrays and the value formatter are private, so nobody can start depending on them. The cost is limited to whoever calls the method: a walk over a short table and over the keys received, with plain string concatenation, which is fine for something run once at the end of a story.

A test should pin down the null argument, an empty dictionary where eighteen names are missing and is_pester_mission is not among them, and the example above. It should also cover is_pester_mission being listed when present, a value with a line break, and a null value. One more check is worth having: that every constant whose name contains DataKey appears in KnownDataKeys, since forgetting the table is the one mistake this design invites, and it would show the new key as unknown.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections;
+
 namespace Dalsanix.Story.Play
 {
 	/// <summary>
@@ -9,6 +12,11 @@
 		/// 終了処理ＡＰＩ名称
 		/// </summary>
 		public const string ApiNameStoryEnd ="dalsanix_story_end_api";
+
+		/// <summary>
+		/// 診断ログの先頭に付けるラベル
+		/// </summary>
+		private const string LogLabel = "[" + ApiNameStoryEnd + "]";
 
 		/// <summary>
 		/// フェアファーム開放判定キー
@@ -47,6 +55,12 @@
 		public const string ApiRecieveDataKeyIsPesterMission = "is_pester_mission";
 
 		/// <summary>
+		/// 特定条件でのみ受信するキー一覧
+		/// （受信していなくても診断ログで欠落として扱わない）
+		/// </summary>
+		private static readonly string[] ConditionalDataKeys = { ApiRecieveDataKeyIsPesterMission };
+
+		/// <summary>
 		/// エンドクリアタイプキー
 		/// </summary>
 		public const string ApiRecieveDataKeyTypeClearEnd = "type_clear_end";
@@ -73,6 +87,7 @@
 
 		/// <summary>
 		/// コンプリートボーナスリストキー
+		/// （診断ログには件数のみ出力する）
 		/// </summary>
 		public const string ApiReceiveDataKeyBonusList = "bonus_list";
 
@@ -98,6 +113,7 @@
 
 		/// <summary>
 		/// 獲得アイテムリストキー
+		/// （診断ログには件数のみ出力する）
 		/// </summary>
 		public const string ApiReceiveDataKeyChoiceGetItemList = "choice_get_item_list";
 
@@ -105,5 +121,71 @@
 		/// 畑活用解放キー
 		/// </summary>
 		public const string ApiReceiveDataKeyIsFesFarmOpen = "is_fes_farm_open";
+
+		/// <summary>
+		/// 終了処理ＡＰＩの受信データキー一覧（診断ログ用）
+		/// キーを追加した場合はここにも追加すること
+		/// </summary>
+		private static readonly string[] KnownDataKeys =
+		{
+			ApiRecieveDataKeyIsAvatarMissionSweetClear, ApiRecieveDataKeyIsFirstFillupTicket,
+			ApiRecieveDataKeyIsRegistMailAddressTutorial, ApiRecieveDataKeyMissionEffectType,
+			ApiRecieveDataKeyStoryAlbumTitle, ApiRecieveDataKeyIllustTitle,
+			ApiRecieveDataKeyIsPesterMission, ApiRecieveDataKeyTypeClearEnd,
+			ApiReceiveDataKeyEndClearMessage, ApiReceiveDataKeyIsPetRegist,
+			ApiReceiveDataKeyIsFirstStoryGameScoreUp, ApiReceiveDataKeyRangeStoryGameScoreUp,
+			ApiReceiveDataKeyBonusList, ApiReceiveDataKeyBonusTitle,
+			ApiReceiveDataKeyIsBranchSelect, ApiReceiveDataKeyIsSecretOpen,
+			ApiReceiveDataKeyMStoryAlbumId, ApiReceiveDataKeyChoiceGetItemList,
+			ApiReceiveDataKeyIsFesFarmOpen
+		};
+
+		/// <summary>
+		/// 終了処理ＡＰＩの受信データを診断ログ用の１行の文字列にする
+		/// （受信したキーと値、欠落しているキー、未知のキー）
+		/// </summary>
+		public static string DescribeEndApiData(IDictionary data)
+		{
+			if (data == null)
+			{
+				return LogLabel + " data=null";
+			}
+
+			string received = "";
+			string missing = "";
+			string unknown = "";
+
+			foreach (string key in KnownDataKeys)
+			{
+				if (data.Contains(key))
+				{
+					received += " " + key + "=" + FormatValue(data[key]);
+				}
+				else if (Array.IndexOf(ConditionalDataKeys, key) < 0)
+				{
+					missing += " " + key;
+				}
+			}
+
+			foreach (object key in data.Keys)
+			{
+				if (Array.IndexOf(KnownDataKeys, key.ToString()) < 0)
+				{
+					unknown += " " + key;
+				}
+			}
+
+			return LogLabel + " received:" + received + " / missing:" + missing + " / unknown:" + unknown;
+		}
+
+		/// <summary>
+		/// 値を診断ログ用の文字列にする（リストは件数のみ、改行はエスケープ）
+		/// </summary>
+		private static string FormatValue(object value)
+		{
+			ICollection list = value as ICollection;
+			string text = list != null ? "count:" + list.Count : (value ?? "null").ToString();
+			return text.Replace("\r", "\\r").Replace("\n", "\\n");
+		}
 	}
 }
